The frame sequence generator is harder to follow than its small job warrants. Its state is declared in several places between members, the file count is held in a field and repeated by a property that only returns it, the index wrapping sits away from the tick that uses it, and releasing the generator means casting it to an interface to reach its own cleanup. Please simplify this so the state, the tick and the teardown can each be read in one place. Frame ids, file indexes, event order, exceptions and ownership rules must stay exactly as they are for the cameras.

The class does very little: on each timer tick it raises NextFrame with a running id and that id wrapped into the number of files, then advances the id. The lines that do this are spread out more than the job justifies. To follow a single tick I start in Timer_Tick, jump to the FrameFileIndex property, and from there to _frameId and _totalFrameCount, which are declared in two different parts of the class.

The file count is the plainest duplication. The constructor stores it in _totalFrameCount, and TotalFrameCount is a seven-line property whose only act is to return that field. There is one value and it never changes after construction, yet it has two names. A get-only auto-property says the same thing with one name, and it keeps the guarantee that the readonly field gives now, because only the constructor can assign it.

The name and accessibility of TotalFrameCount have to stay. The fake camera compares it with its own ImageFiles.Length when it works with a sync token, and that comparison must keep compiling and keep receiving the number that was passed to the constructor. An internal get-only property satisfies that without any work on the camera side.

FrameFileIndex on the generator is a private property that reads mutable state and is used in the tick. It also shares its name with the public property on the event arguments, so a reader meets two members called FrameFileIndex and has to work out which one a sentence means. I prefer to compute the wrapped index as a local in Timer_Tick, directly above the event that carries it. The explanatory comment with the 5-file example moves with it, since that is where the arithmetic now happens.

The values do not move. With 5 files and _frameId at 7, the present property returns 7 % 5, so handlers receive id 7 and file index 2, and the id then becomes 8. With the local variable the expression is again 7 % 5, the arguments are again 7 and 2, and the increment still follows. With 2 files, the smallest count accepted, ids 0, 1, 2 and 3 give indexes 0, 1, 0 and 1 both before and after.

It is tempting to compress the tick further by taking the id with a post-increment at the top of the method. I do not want that. Today the increment comes after the handlers return, so if a handler throws, the id is not advanced by that tick. Incrementing first would quietly alter that case. The comment about raising the event before incrementing stays true, and the order of those two statements stays as it is.

One small difference is that the remainder is now calculated even when nobody is subscribed, whereas the null-conditional call currently skips evaluating its arguments. That has no visible effect: the divisor is at least 2, because the constructor throws for anything lower, and the result is simply dropped. The event arguments object is still created only when there is a subscriber, so an idle generator allocates nothing extra.

The constructor comment needs attention as well. It explains the lower bound of 2 by saying that FrameFileIndex always has a safe divisor, which refers to the private property that goes away. I reword it to point at the wrap in Timer_Tick. The check and its exception are untouched, and the count is still assigned after the owner and before ChangeFrequency is called, so the sequence of validation in the constructor does not shift.

The two remaining mutable fields, _frameId and _timerIntervalMs, sit between methods, each under its own separator. I gather them at the top beside _cameraOwner and _timer, with a short summary for each: one says when the id advances, the other says where the period comes from and who consumes it. Both start at zero today because they have no initializer, and that remains so. The interval is probably set by ChangeFrequency, which the constructor calls anyway.

Teardown is the other awkward spot. Release checks that the caller is the owning camera and then casts this to IDisposable, only because Dispose is an explicit interface implementation in a distant part of the class. Making Dispose public would remove the cast, but it would also invite any holder of a shared generator to dispose it directly, which weakens the ownership rule Release exists for. So I keep the explicit implementation and give both entry points one private method, DisposeTimer, placed next to them.

The body of that method is the present one unchanged: if _disposed is false, unsubscribe Timer_Tick, dispose the timer, then set the flag. A camera that calls Release(this) as owner still tears the timer down once, a second call still does nothing, and another camera's call is still ignored. The summary on _disposed speaks of a second Dispose or Release, and that remains accurate since both paths pass through the same guard.

Tests should pin the behaviour rather than the layout. With 5 files, the eighth tick should deliver id 7 and index 2 with the owning camera as sender, and TotalFrameCount should report 5. Release from a different camera should leave ticks arriving, while Release from the owner, followed by another Release or a Dispose through the interface, should stop them without throwing. The int id can still overflow in a very long run, exactly as it can now; that would be a change of behaviour and belongs in separate work.

@@ -33,7 +33,16 @@
 		// --------------------------------------------------------------------
 		private readonly IPhysicalCamera _cameraOwner;
 		private readonly HighResolutionTimer _timer;
-		private readonly int _totalFrameCount;
+
+		/// <summary>
+		/// Id carried by the next tick; it advances only after the NextFrame handlers return.
+		/// </summary>
+		private int _frameId;
+
+		/// <summary>
+		/// Tick period derived from the last accepted frequency; Start hands it to the timer.
+		/// </summary>
+		private uint _timerIntervalMs;
 
 		/// <summary>
 		/// Makes Dispose idempotent, so a second Dispose or Release does not unsubscribe or dispose
@@ -43,8 +52,8 @@
 
 		internal FrameIndexSequenceGenerator(double requiredFps, IPhysicalCamera cameraOwner, int totalFrameCount)
 		{
-			// A count below 2 is rejected, so FrameFileIndex always has a divisor of at least 2
-			// and never divides by zero.
+			// A count below 2 is rejected, so the wrap in Timer_Tick always has a divisor of at
+			// least 2 and never divides by zero.
 			if (totalFrameCount < 2)
 			{
 				throw new ArgumentException("At least 2 frames are required.", nameof(totalFrameCount));
@@ -54,7 +63,7 @@
 
 			if (cameraOwner == null) throw new ArgumentNullException(nameof(cameraOwner));
 			_cameraOwner = cameraOwner;
-			_totalFrameCount = totalFrameCount;
+			TotalFrameCount = totalFrameCount;
 
 			ChangeFrequency(requiredFps);
 
@@ -65,40 +74,7 @@
 		internal event EventHandler<FrameIndexSequenceGeneratorEventArgs> NextFrame;
 
 		// --------------------------------------------------------------------
-		internal int TotalFrameCount
-		{
-			get
-			{
-				return _totalFrameCount;
-			}
-		}
-
-		// --------------------------------------------------------------------
-		private int _frameId;
-
-		private int FrameFileIndex
-		{
-			get
-			{
-				// Wraps the running id into the file range: with 5 files, frame id 7 maps to file
-				// index 2.
-				return _frameId % _totalFrameCount;
-			}
-		}
-
-		// --------------------------------------------------------------------
-		void IDisposable.Dispose()
-		{
-			if (!_disposed)
-			{
-				_timer.Tick -= Timer_Tick;
-				_timer.Dispose();
-				_disposed = true;
-			}
-		}
-
-		// --------------------------------------------------------------------
-		private uint _timerIntervalMs;
+		internal int TotalFrameCount { get; }
 
 		// --------------------------------------------------------------------
 		internal void Start()
@@ -128,9 +104,13 @@
 		// --------------------------------------------------------------------
 		private void Timer_Tick(object sender, EventArgs e)
 		{
+			// Wraps the running id into the file range: with 5 files, frame id 7 maps to file
+			// index 2.
+			int frameFileIndex = _frameId % TotalFrameCount;
+
 			// The event is raised before the id is incremented, so handlers see the id of the
 			// current tick.
-			NextFrame?.Invoke(_cameraOwner, new FrameIndexSequenceGeneratorEventArgs(_frameId, FrameFileIndex));
+			NextFrame?.Invoke(_cameraOwner, new FrameIndexSequenceGeneratorEventArgs(_frameId, frameFileIndex));
 			_frameId++;
 		}
 
@@ -141,7 +121,22 @@
 			// call is then ignored.
 			if (_cameraOwner == currentCamera)
 			{
-				((IDisposable)this).Dispose();
+				DisposeTimer();
+			}
+		}
+
+		void IDisposable.Dispose()
+		{
+			DisposeTimer();
+		}
+
+		private void DisposeTimer()
+		{
+			if (!_disposed)
+			{
+				_timer.Tick -= Timer_Tick;
+				_timer.Dispose();
+				_disposed = true;
 			}
 		}
 	}
